Loading a tile material and loading a generic material differ only in the request they make, yet each carries its own full copy of the logic that hands the finished material to the caller, including the conversion of the download result. A correction to one copy can easily miss the other, and only one explains when the result may be read. Make that delivery rule exist once and serve both kinds of request. Callers must notice nothing: same signatures, same returned token, same callback timing and same material.

LoadTileMaterial and LoadMaterial each start a request, keep the token in materialDownloadTokenResult, and then run the same branch. If IsDownloaded is true, the callback gets the token's Result cast to Material straight away. Otherwise a handler on DownloadFinished does the same thing later. After that the token is returned. Only the request itself differs, so everything from the IsDownloaded check to the end of the else branch is one rule written twice.

Inside each copy there is a second, smaller repetition: the call to materialLoadAction with the cast Result appears once in the immediate branch and once in the handler. That makes four places which must agree on how a token becomes a Material. The tile version also carries a comment saying that Result is read inside the handler rather than at subscription, and the generic version has the same constraint without the remark. Somebody tidying the generic one could move the read out of the lambda and break it without any warning nearby.

I want one private method that takes the token and the callback and owns the whole decision. I call it InvokeWhenDownloaded, and it can be static because it needs nothing from the instance. Within it, a local Action named deliver does the cast and the callback, so both branches share a single expression. The comment about reading Result late moves next to that expression, where it covers both kinds of request.

I considered going further and merging the two public methods behind one that takes a delegate for starting the request. That would hide the one part that really differs, and the two request lines are already short and clear. Face3dBuilder calls both LoadMaterial and LoadTileMaterial, so both entry points have to stay as they are anyway. I also leave the return statement in each public method, since handing back the token is part of their contract with the caller and not part of delivering the material.

The detail that needs care is when Result is evaluated. Creating deliver must not touch the token; only running it may. Because token.Result sits inside the lambda body, it is read when deliver runs, which is immediately in the first branch and on the event in the second. I subscribe with a small lambda that calls deliver instead of adding deliver itself, because the event's delegate type is declared elsewhere and may not be Action. A parameterless lambda is what the event accepts today, so that form is safe.

Take a tile request with manufacturer "A", object "T1" and variant 2 whose token reports IsDownloaded as true and holds material M. At present the callback receives M before LoadTileMaterial returns; with the shared method deliver runs at once and the callback still receives M before the return. Now take a generic request for "A" and "W7" whose token is unfinished, with Result null until the download ends. Today nothing is called before the return, and when DownloadFinished fires the callback receives the material then held. Afterwards it is identical, since the null is never captured.

Other behaviour carries over as well. A Result that is not a Material still fails at the cast, at the same moment as before. The handler stays subscribed, so a token that raised its event twice would call back twice, as it does now. A download that completes between the check and the subscription could be missed in both versions; whether that can happen depends on the token's threading, which I am not changing here. The one assumption to check is that IDownloadToken itself exposes IsDownloaded, Result and DownloadFinished. It probably does, given that the local is returned as that type and its Result needs a cast.

Tests should use a fake provider and a fake token and run the same cases through both public methods. A finished token must invoke the callback exactly once before the method returns. An unfinished one must not invoke it until the event is raised, and must then pass the Result assigned after the call, which pins down the late read. Both cases should also assert that the returned object is the provider's own token.

@@ -19,6 +19,26 @@
         }
 
         /// <summary>
+        /// Passes the material of the token to the callback: at once when it is already
+        /// downloaded, otherwise when the download finishes.
+        /// </summary>
+        static void InvokeWhenDownloaded(IDownloadToken token, Action<Material> materialLoadAction)
+        {
+            // The Result is read only when the material is delivered, after the download has
+            // finished, rather than when subscribing.
+            Action deliver = () => materialLoadAction((Material)token.Result);
+
+            if (token.IsDownloaded)
+            {
+                deliver();
+            }
+            else
+            {
+                token.DownloadFinished += () => deliver();
+            }
+        }
+
+        /// <summary>
         /// The tile variant index is bundled with the manufacturer and object id into the request
         /// parameters, and the returned token lets the caller follow the download.
         /// </summary>
@@ -26,19 +46,7 @@
         {
             var materialDownloadTokenResult = _resourceLoader.StartLoadingTileMaterial(new TileMaterialDataParameters(manufacturer, objectId, tileVariantIndex));
 
-            if (materialDownloadTokenResult.IsDownloaded)
-            {
-                materialLoadAction((Material)materialDownloadTokenResult.Result);
-            }
-            else
-            {
-                // The Result is read inside the handler, after the download has finished, rather
-                // than when subscribing.
-                materialDownloadTokenResult.DownloadFinished += () =>
-                {
-                    materialLoadAction((Material)materialDownloadTokenResult.Result);
-                };
-            }
+            InvokeWhenDownloaded(materialDownloadTokenResult, materialLoadAction);
 
             return materialDownloadTokenResult;
         }
@@ -51,17 +59,7 @@
         {
             var materialDownloadTokenResult = _resourceLoader.StartLoadingMaterial(new GenericIdentificationParameters(manufacturer, objectId));
 
-            if (materialDownloadTokenResult.IsDownloaded)
-            {
-                materialLoadAction((Material)materialDownloadTokenResult.Result);
-            }
-            else
-            {
-                materialDownloadTokenResult.DownloadFinished += () =>
-                {
-                    materialLoadAction((Material)materialDownloadTokenResult.Result);
-                };
-            }
+            InvokeWhenDownloaded(materialDownloadTokenResult, materialLoadAction);
 
             return materialDownloadTokenResult;
         }
